The RM5800 read-back tests accept records that did not survive the round trip. The playlist test never looks at the corrupted flag on the header or the entry, although a record the driver cannot parse is flagged rather than thrown. The preset key test compares only the number, parameter and width, and the playlist entry only the video file name and end time, so values in the wrong column go unnoticed. Both tests should fail on a corrupted record of any type and compare the remaining sent values, keeping every check they make today.

The preset key test reads its record back, asserts that IsCorrupted is false with CorruptedInfo as the message, and then compares three values: 12 for PresetNumber, "501" for PresetKeyParametr and 80 for PresetButtonWidth. The comment beside the flag check gives the rule that matters here: the driver does not throw on a record it cannot parse, it marks it. A test that ignores the mark is therefore trusting whatever values happen to be in the object.

The playlist test ignores it twice. It takes the single header and compares PlaylistName, then takes the single entry and compares VideoFile and EndDateTime, with no look at IsCorrupted on either. Suppose an entry comes back flagged because its delay is unreadable, while the file name is still "rm5800-promo.mp4" and the end is still 31 December 2026 at 20:00. Under the present lines that entry passes. If the name is lost as well, the test does fail, but with a bare string mismatch instead of the driver's own explanation.

The second half of the problem is the narrow comparison. Take a preset key that returns with group 2 and page 1 where group 1 and page 2 are wanted. Number, parameter and width are all right, so the present assertions are satisfied. With the group and page compared too, the check on PresetGroupNumber fails, expecting 1 and getting 2. The same goes for a start time that is wrong while the end time is right: today nothing looks at StartDateTime, and afterwards it has to equal 1 January 2026 at 08:00.

I could copy the flag assertion into the playlist test two more times, but that repeats the very step that was forgotten. All three reads have the same shape: GetAllRecords for one type, a cast, then Single. I prefer one private generic method that does this, asserts the flag and returns the record. A later read that goes through it cannot skip the check. It still makes one FtpScale.Run call per read, and Single still rejects both an empty and a crowded result.

The method needs IsCorrupted and CorruptedInfo for any record type, so I constrain its type parameter to YapDigiAbstractFile. Those two members are used today on the preset key type only; they probably sit on that base or above it, since the flag describes parsing in general, and a build settles it. I take the device as YapDigiRM5800Device, which is what the local factory method returns, so the lambda given to FtpScale.Run works on the same type as before.

For the geometry I keep the tolerance of three decimal places that the width already has and apply it to the height and both positions. The positions go through Convert.ToDouble first, so that the comparison with a precision compiles whether they are held as whole or floating numbers. A position of 10 passes and one of 10.5 fails. The remaining numbers and codes are compared exactly, because an identifier that is nearly right is wrong.

One value I deliberately leave out is the playlist name on the entry. The header carries the name, and the header assertion on "PROMO" stays. Whether the entry gets the name filled in again on reading is a matter for the driver, and I do not want this test to demand it by accident. On the entry I add the playlist number, file number, delay and start time. The video file stays compared by its bare name, since the local path is not expected to come back.

These assertions are themselves the tests, so what they should pin down is the stricter contract: one record, not flagged, with the sent values in their own fields. They may uncover a field the driver does not carry through, and that would be a finding about the driver rather than a reason to loosen them. The opening comment of the file describes how records are read back, so it should state the new rule as well. Nothing outside the tests changes behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exercises the RM5800 driver built by the FtpScale factory with an FTP connection and port 0,
  * after asserting its concrete type. Preset keys and playlists are cleared, sent and read back
- * through FtpScale.Run, each call its own session. The playlist test also checks the uploaded file
+ * through FtpScale.Run, each call its own session. A record read back must be the only one of its
+ * type and must not be flagged as corrupted, and its fields are compared with the values sent, so
+ * that a value in the wrong column is noticed. The playlist test also checks the uploaded file
  * on disk under FtpScale.Root and the header record that accompanies a playlist. The reboot test
  * compares the SSH helper's command log before and after and expects exactly one new line.
  */
@@ -33,6 +35,19 @@
             return Assert.IsType<YapDigiRM5800Device>(device);
         }
 
+        /// <summary>
+        /// Reads the records of one type in a session of their own and returns the only one.
+        /// A record the driver cannot parse is flagged rather than thrown, so the flag is checked
+        /// here for every type, and CorruptedInfo becomes the failure message.
+        /// </summary>
+        private static T ReadSingle<T>(YapDigiRM5800Device device, YapDeviceSupportedFileTypes type)
+            where T : YapDigiAbstractFile
+        {
+            var read = FtpScale.Run(device, d => d.GetAllRecords(type)).Cast<T>().Single();
+            Assert.False(read.IsCorrupted, read.CorruptedInfo);
+            return read;
+        }
+
         [Fact]
         public void Preset_key_is_sent_and_read_back()
         {
@@ -44,14 +59,19 @@
 
             FtpScale.Run(device, d => d.SendRecord(key));
 
-            var read = FtpScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.RMPresetKey)).Cast<YapDigiRMPresetKeyFile>().Single();
-            // A record the driver cannot parse is flagged rather than thrown, and CorruptedInfo
-            // becomes the failure message.
-            Assert.False(read.IsCorrupted, read.CorruptedInfo);
+            var read = ReadSingle<YapDigiRMPresetKeyFile>(device, YapDeviceSupportedFileTypes.RMPresetKey);
             Assert.Equal(12, read.PresetNumber);
+            Assert.Equal(1, read.PresetGroupNumber);
+            Assert.Equal(2, read.PresetPageNumber);
             Assert.Equal("501", read.PresetKeyParametr);
-            // Compared to three decimal places, since the width is held as a floating value.
+            Assert.Equal("T1", read.PresetBtnTemplateCode);
+            Assert.Equal("L1", read.PresetLayoutCode);
+            // The geometry is compared to three decimal places, since the width is held as a
+            // floating value.
+            Assert.Equal(10, Convert.ToDouble(read.PositionX), 3);
+            Assert.Equal(20, Convert.ToDouble(read.PositionY), 3);
             Assert.Equal(80, read.PresetButtonWidth, 3);
+            Assert.Equal(60, read.PresetButtonHeight, 3);
         }
 
         [Fact]
@@ -74,11 +94,16 @@
             Assert.Equal("video bytes", File.ReadAllText(uploaded));
             // Sending one playlist entry also yields a header record that carries the playlist
             // name.
-            var header = FtpScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.PlaylistHeader)).Cast<YapDigiPlaylistHeaderFile>().Single();
+            var header = ReadSingle<YapDigiPlaylistHeaderFile>(device, YapDeviceSupportedFileTypes.PlaylistHeader);
             Assert.Equal("PROMO", header.PlaylistName);
-            var read = FtpScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.Playlist)).Cast<YapDigiPlaylistFile>().Single();
+            // The name is checked on the header only; the entry is compared on its other fields.
+            var read = ReadSingle<YapDigiPlaylistFile>(device, YapDeviceSupportedFileTypes.Playlist);
+            Assert.Equal(3, read.PlaylistNumber);
+            Assert.Equal(1, read.FileNumber);
             // Read back, VideoFile holds only the file name, not the local path it was sent from.
             Assert.Equal("rm5800-promo.mp4", read.VideoFile);
+            Assert.Equal(5, read.Delay);
+            Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), read.StartDateTime);
             Assert.Equal(new DateTime(2026, 12, 31, 20, 0, 0), read.EndDateTime);
         }
 
